Focusing a quote fills in its delivery sites, and that step also marks the quote row as saved. Quote edits that have not been saved yet are then treated as stored, and a new quote stops being a new one, so a later save can silently leave them out. The cached delivery-area row has the same problem, and its picked sites are overwritten as well. Loading the sites must leave pending work pending. Formula changes therefore stay blocked until such a quote is really saved. A newly typed quote, one that is not a copy, should show an empty formula list.

When LoadDetail has fetched a site list, it writes the list to QDR_RELATIONSITE, sets ISLOAD to "1" and calls row.AcceptChanges(). The comment there explains the intent: filling in the sites must not count as an edit of the quote. That holds for a row that was clean beforehand. AcceptChanges, however, commits the whole row and not just the two columns written here, so everything the user had pending is committed with them.

Take a stored quote whose QE_NAME the user changes from "A" to "B" without saving, and whose area returns the sites S1 and S2. Under the present lines the row goes from Modified to Unchanged, and its original QE_NAME becomes "B". GetChanges on the table no longer returns the row, so a save built on row states has nothing to send. Under the new lines the row receives ";S1;S2;" and ISLOAD "1" but stays Modified, with "A" still as its original value.

An Added row fares worse. AcceptChanges turns it into an Unchanged row, as if the server already knew it. The branch for copies requires RowState to be Added and qe_Copy_Index to be "1", so a copy whose area is already stored stops qualifying as soon as its sites are filled in. It then no longer takes its formulas from the source quote. Once the state is preserved, a copy still passes that test.

The fix is to read RowState before writing and to call AcceptChanges only if the row was Unchanged. The order matters, because writing a column on an Unchanged row makes it Modified, and a check made after the write would never see a clean row. Both LoadDetail overloads contain the same three statements, so I put the rule in one method, FillDispSiteText, and call it from both. Otherwise the two copies could drift apart.

I considered dropping AcceptChanges altogether, but then merely focusing a clean quote would mark it Modified, which is what the existing comment warns about. Accepting and then calling SetModified or SetAdded is no better: it brings the state back, but the original values are already gone, so cancelling could no longer return the name to "A". Skipping the commit keeps both the state and the originals.

GetDispSite has the same flaw on the cached area row, with one addition. It assigns the fetched list to DISPSITENAME before committing, so site picks the user has not saved are replaced too. If a stored area has a pending ";S1;S3;" and the server returns S1 and S2, the row today ends up Unchanged with ";S1;S2;". With the change it stays Modified and keeps ";S1;S3;". If the pending row has a blank DISPSITENAME, I still fill it in, because the list may simply not have been loaded yet, but I leave the row uncommitted.

The return value of GetDispSite stays the fetched list in every case. Other parts of the form call this method as well, and they should get the same text as today. An Unchanged area row is still written and committed exactly as before, so the cache does not turn into a pending change by itself.

Preserving the Added state has a consequence that I have to handle. A newly typed quote that is not a copy now reaches the copy test and fails it, and nothing happens there, so the formulas of the previously focused quote would stay in the grid. Until now, being turned into an Unchanged row probably sent it through the normal lookup by its own id instead. I therefore add an else branch in both overloads that calls ResetFormulasForNewQuote. This method binds an empty clone of dt_Formulas and sets number to "0". It returns early when there is nothing to clear, so a table that has never been loaded is not bound.

One visible effect is intended: an edited quote keeps counting as unsaved after it is focused again, so the checks that guard formula changes will ask for a save first. One limit remains. A row in the middle of BeginEdit whose state is still Unchanged is committed as it is today, because AcceptChanges ends that edit. I leave this alone, since the data source may keep the current row in edit mode, and refusing to commit there could make clean quotes look edited. That still has to be checked against the binding.

Tests should pin down the row states. An Unchanged quote ends Unchanged with its sites filled, a Modified quote stays Modified with its original name, and an Added quote stays Added. A copy must still load the formulas of its source quote, while a typed quote focused after one with three formulas must show none. For areas, a Modified row must keep its picks while GetDispSite returns the server's list.

@@ -29,7 +29,7 @@
         /// Fills in the delivery sites for a quote row, then loads that quote's formulas straight
         /// from the server. A row that is already stored is looked up by QE_ID. A new row is looked
         /// up only when it is a copy (qe_Copy_Index "1"), and then by QE_OLD_ID, so the copy starts
-        /// with the source quote's formulas. Any other new row leaves dt_Formulas as it was.
+        /// with the source quote's formulas. Any other new row gets an empty formula list.
         /// </summary>
         private void LoadDetail(DataRow row, int i)
         {
@@ -45,12 +45,7 @@
                     string strDisSiteName = GetDispSite(row["QDA_QDRID"].ToString());
                     if (!string.IsNullOrWhiteSpace(strDisSiteName))
                     {
-                        row["QDR_RELATIONSITE"] = strDisSiteName;
-                        // ISLOAD is set to "1" and the row is committed, so filling in the sites
-                        // does not count as an edit of the quote. Without this, the checks that
-                        // block formula edits while dt_usingResult has changes would fire.
-                        row["ISLOAD"] = "1";
-                        row.AcceptChanges();
+                        FillDispSiteText(row, strDisSiteName);
                     }
                 }
                 else
@@ -176,7 +171,46 @@
                         XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-            }
+                else
+                {
+                    ResetFormulasForNewQuote();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fetched site list into a quote row and sets ISLOAD to "1". A row without
+        /// pending changes is committed, so filling in the sites does not count as an edit of the
+        /// quote and does not block formula edits. A new or edited row keeps its state, so the
+        /// user's own changes are still there to be saved.
+        /// </summary>
+        private void FillDispSiteText(DataRow row, string strDisSiteName)
+        {
+            // The state is read first, because the writes below turn a clean row into Modified.
+            bool isClean = row.RowState == DataRowState.Unchanged;
+            row["QDR_RELATIONSITE"] = strDisSiteName;
+            row["ISLOAD"] = "1";
+            if (isClean)
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Empties the formula list for a newly typed quote, so that the formulas of the quote
+        /// focused before it are not shown as its own.
+        /// </summary>
+        private void ResetFormulasForNewQuote()
+        {
+            if (Utility.GetRowCount(dt_Formulas) <= 0)
+            {
+                return;
+            }
+            dt_Formulas = dt_Formulas.Clone();
+            number = "0";
+            curDataSource3.DataSource = dt_Formulas;
+            gv_Formulas.MoveFirst();
+            curDataSource3.ModifyData();
         }
         #endregion
 
@@ -694,9 +728,7 @@
                     string strDisSiteName = GetDispSite(row["QDA_QDRID"].ToString());
                     if (!string.IsNullOrWhiteSpace(strDisSiteName))
                     {
-                        row["QDR_RELATIONSITE"] = strDisSiteName;
-                        row["ISLOAD"] = "1";
-                        row.AcceptChanges();
+                        FillDispSiteText(row, strDisSiteName);
                     }
                 }
                 else
@@ -715,6 +747,10 @@
                 {
                     //复制
                     BindFormulas(1);
+                }
+                else
+                {
+                    ResetFormulasForNewQuote();
                 }
             }
         }
@@ -747,11 +783,21 @@
                             // A and B give ";A;B;".
                             str = str + ";" + _dr["QDA_SITE"].ToString();
                         }
-                        rs[0]["DISPSITENAME"] = str + ";";
-                        // The cached value is committed, so the cache does not show up as a
-                        // pending change.
-                        rs[0].AcceptChanges();
-                        return rs[0]["DISPSITENAME"].ToString();
+                        str = str + ";";
+                        // An area row with unsaved changes keeps the sites the user picked and is
+                        // not committed. Only a blank site list is filled in.
+                        bool isClean = rs[0].RowState == DataRowState.Unchanged;
+                        if (isClean || string.IsNullOrWhiteSpace(rs[0]["DISPSITENAME"].ToString()))
+                        {
+                            rs[0]["DISPSITENAME"] = str;
+                        }
+                        // On a clean row the cached value is committed, so the cache does not show
+                        // up as a pending change.
+                        if (isClean)
+                        {
+                            rs[0].AcceptChanges();
+                        }
+                        return str;
                     }
                     else
                     {
